Wrappers around the native non-empty-string validator can take a reference on the native object, but managed code cannot find out afterwards that they did. When a wrapper is never disposed, its native reference simply lingers, and nothing helps locate it.

For diagnostics, callers should be able to ask a wrapper whether it currently holds a native reference and what the native counter stands at. They should also be able to ask how many wrappers of this class still hold one. Asking must be safe after disposal, and existing creation, referencing and cleanup must keep working as they do today.

The part that matters is nwiRef. It sets m_nwi_ptr_type to NWInit.EPtrType.eREF, casts the native pointer to the LcUOptionValidator base and increments m_references. From then on the wrapper is responsible for one count on a native object that other code may share. The method is protected, and so is NativePtr, so ordinary calling code has no way to learn from these members that a reference was taken.

That matters most when a wrapper is forgotten. The native counter stays one higher than expected, and there is no managed number that climbs along with it. Three facts would make such a case easy to narrow down: whether this wrapper holds a reference, the current value of the native counter, and the number of wrappers of this class still holding one. I expose them as HoldsReference, NativeReferenceCount and LiveReferenceWrappers, all read-only.

The obvious shortcut for the first is to compare m_nwi_ptr_type with eREF. I don't want to rely on that, because the mode says what kind of pointer the wrapper was given, and whether wrapper_cleanup resets it would still have to be checked. If it does not, a disposed wrapper would keep claiming a reference. A separate field, m_holds_ref, that goes to 1 in nwiRef and back to 0 at cleanup states precisely what I want to report.

The class-wide total needs care on two counts. Finalization probably runs on a different thread from the code that creates wrappers, so a plain increment and decrement could lose updates. I use Interlocked for both the field and the total, and the total moves only when the field really changes. Cleaning up the same wrapper twice therefore cannot take the total below its true value, and a wrapper that never took a reference does not touch it.

Calling nwiRef twice on one wrapper is worth spelling out. Today it increments m_references twice, and I leave that as it is. The total counts wrappers, not references, so the second call leaves it alone. Counting references instead would force me to claim how many of them wrapper_cleanup gives back, which I would have to verify first, whereas the number of wrappers still waiting for cleanup follows from this class alone.

Take a native validator whose m_references is 3, with no other wrapper of this class holding a reference. Under the present lines nwiRef makes it 4 and the managed side has nothing to show for it. Under the new lines the counter also becomes 4, but HoldsReference is true, NativeReferenceCount returns 4 and LiveReferenceWrappers goes from 0 to 1. A second nwiRef on the same wrapper gives 5 for the native count, and LiveReferenceWrappers stays at 1. After disposal HoldsReference is false, NativeReferenceCount returns 0 and the total is 0 again.

NativeReferenceCount is the only one that dereferences native memory, so it answers only while the wrapper holds a reference and returns 0 otherwise. That covers disposed wrappers, and also wrappers that merely point at an object somebody else controls, where the pointer may be stale. The read ends with GC.KeepAlive(this), so a finalizer cannot release the object halfway through. It does not protect against another thread disposing the same wrapper during the read, and the value is a snapshot in any case, since native code can change the counter right after. I cast it to long so the property does not depend on the exact integer type of the native field.

The order inside cleanup is a choice as well. I clear the field before calling wrapper_cleanup, so that the wrapper stops offering to read the native counter before its reference goes away. The price is that, should wrapper_cleanup throw, the wrapper is no longer counted. I prefer that to a property that might read freed memory. In _Destruct the clearing goes after the eDOES_NOT_OWN check, so the LorravexException is still thrown first and with the same text.

Construction has one trap. The base constructor receives init and probably calls nwiRef itself when init asks for reference mode. The body of the derived constructor runs after that, so resetting the new field there would wipe out a reference already recorded. The field therefore relies on its zero default, and I leave a comment saying so.

Both nwiRef and the new count need the pointer as an LcUOptionValidator pointer, so the cast moves into one small private helper together with the comment that explains it. The header comment gains a sentence about the three properties, and System.Threading has to be imported. No existing signature changes. Elsewhere in the program there are clean and destroy helpers that take native pointers for this validator, and they are unaffected because the new state lives entirely in the managed wrapper.

A test should pin the transitions instead of absolute totals, since other wrappers may be alive in the same process. It should note LiveReferenceWrappers, create a wrapper in reference mode, expect one more and a NativeReferenceCount equal to the native value, then dispose it twice and expect the starting total both times. A second case should use a wrapper that does not own its object and expect HoldsReference to be false, a count of 0 and an unchanged total. A third should call nwiRef again through a small subclass and check that the native count rises while the total does not.

@@ -2,14 +2,23 @@
  * Wraps native non-empty-string validators that already exist. It has no constructor that
  * allocates a native object, so instances come only through init values, as nwiFactory shows.
  * nwiRef switches the wrapper to reference mode and increments the counter in the native
- * LcUOptionValidator base.
+ * LcUOptionValidator base. While a wrapper holds such a reference, HoldsReference and
+ * NativeReferenceCount describe it, and LiveReferenceWrappers counts all such wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace PelvoTor.clr
 {
     unsafe public class LcUOptNonemptyStringValidator: LcUOptionValidator
     {
+        // Number of wrappers of this class that hold a native reference at the moment.
+        private static int s_live_ref_wrappers;
+
+        // 1 from nwiRef until cleanup, otherwise 0. The base constructor may already call
+        // nwiRef, so the constructor here must not reset this field.
+        private int m_holds_ref;
+
         /// <summary>
         /// Only wraps a native object described by init and does not allocate one.
         /// </summary>
@@ -20,6 +29,44 @@
         unsafe public static NWBase nwiFactory(System.ValueType init)
         {
             return new LcUOptNonemptyStringValidator(init);
+        }
+
+        /// <summary>
+        /// Number of wrappers of this class that took a native reference and are not cleaned up.
+        /// </summary>
+        public static int LiveReferenceWrappers
+        {
+            get
+            {
+                return Thread.VolatileRead(ref s_live_ref_wrappers);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment this wrapper takes a native reference until its cleanup.
+        /// </summary>
+        public bool HoldsReference
+        {
+            get
+            {
+                return 0 != Thread.VolatileRead(ref m_holds_ref);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the native counter, or 0 if this wrapper holds no reference.
+        /// </summary>
+        public long NativeReferenceCount
+        {
+            get
+            {
+                // Without a reference of its own the native object may already be gone.
+                if (!HoldsReference)
+                    return 0;
+                long count = (long) nwiBasePtr()->m_references;
+                GC.KeepAlive(this);
+                return count;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -46,15 +93,23 @@
         unsafe override protected void nwiRef()
         {
             m_nwi_ptr_type = NWInit.EPtrType.eREF;
-            // The counter is a field of the LcUOptionValidator base, so the pointer is cast to
-            // that type.
-            global::LcUOptionValidator* self = (global::LcUOptionValidator*) nwiXPtr();
+            global::LcUOptionValidator* self = nwiBasePtr();
             ++self->m_references;
+            // A repeated call takes another reference, but it is still the same wrapper.
+            if (0 == Interlocked.Exchange(ref m_holds_ref, 1))
+                Interlocked.Increment(ref s_live_ref_wrappers);
         }
 
         unsafe protected global::LcUOptNonemptyStringValidator* nwiXPtr()
         {
             return (global::LcUOptNonemptyStringValidator*) m_nwi_ptr;
+        }
+
+        // The counter is a field of the LcUOptionValidator base, so the pointer is cast to
+        // that type.
+        unsafe private global::LcUOptionValidator* nwiBasePtr()
+        {
+            return (global::LcUOptionValidator*) nwiXPtr();
         }
 
         unsafe protected global::LcUOptNonemptyStringValidator* NativePtr
@@ -65,8 +120,16 @@
             }
         }
 
+        // Runs before wrapper_cleanup, so the native counter is not read once it is given back.
+        private void nwiForgetRef()
+        {
+            if (0 != Interlocked.Exchange(ref m_holds_ref, 0))
+                Interlocked.Decrement(ref s_live_ref_wrappers);
+        }
+
         unsafe void _Dispose(bool m)
         {
+            nwiForgetRef();
             wrapper_cleanup(false);
         }
 
@@ -75,6 +138,7 @@
             // A non-owning wrapper must not reach finalization, and if it does, this throws.
             if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
                 throw new LorravexException("Internal error: !LcUOptNonemptyStringValidator should be supressed for eDOES_NOT_OWN");
+            nwiForgetRef();
             wrapper_cleanup(true);
         }
 
